In the imaging process view, nothing in the control itself lets a user change step from the keyboard; it opens on the masters panel and leaves it there. Someone going back and forth between panels while tuning settings should be able to press Ctrl+1 to Ctrl+5, on the digit row or numeric pad, to open the five steps in chain order, repeatedly, without disturbing normal typing.

The constructor adds the step panels to uc_main, ends with the final one and then selects m_ucMaster. That is the only selection this code makes; afterwards, changing step is left to uc_main, probably through a click in its step list. The control registers no key handling next to that selection, so a user whose hands are on the keyboard has no direct way to a given step. The chain is short and its order is fixed here, so one digit per step is easy to remember.

I want a key handler on this control, because it owns the panel fields and already calls uc_main.SelectStep with one of them. Next and previous keys would need to know which step is current, and uc_main probably changes that on its own when the user clicks, so a copy kept here could go stale. Direct numbers need no state. I hook PreviewKeyDown rather than KeyDown, since the tunnelling event arrives before a text box or list inside a panel can consume the key. The hookup goes right after the initial selection, once the steps exist.

The modifier test has to be exact. On layouts with AltGr, Windows reports that key as Ctrl+Alt, and AltGr with a digit types a character, so testing only whether Ctrl is among the modifiers would steal input. Requiring the modifiers to equal Control lets AltGr+3 pass through untouched, as well as Ctrl+Shift+3. Key.D1 to Key.D5 identify the digit-row keys themselves, so a layout that needs Shift to type digits still works, and the NumPad keys are accepted beside them.

Focus needs care too. If uc_main takes the old panel out of view, the element that held focus goes with it, and the next shortcut may never pass through this control. So after selecting, I move focus to the first focusable element of the new panel. That is queued at Input priority, which runs after layout and rendering, because a panel that has just been swapped in may not accept focus immediately. If a panel has nothing focusable, MoveFocus simply returns false. I still have to check that uc_main.SelectStep takes any of the panels as a UserControl and tolerates selecting the current step again, which key repeat can cause.

Today Ctrl+3 pressed in the masters panel selects nothing here; with the handler it selects m_ucRegistration and marks the key handled. Ctrl+6 falls to the default branch and goes on unhandled, as does a plain 3. Callers notice only the new shortcuts: the process view creates this control with its parameterless constructor for the Image type, and that keeps working, with masters still selected first. A test should pin the five digit mappings on both key sets, that AltGr+3 and Ctrl+6 stay unhandled, and that two shortcuts in a row both work without a click in between.

@@ -16,6 +16,7 @@
 using MilaVio.Observation.Process.Step.Stack;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Observation.Process;
 using MilaVio.Observation.Process.Common;
 
@@ -66,6 +67,7 @@
 			uc_main.AddStep(m_ucStack, ERallazoProcessStep.stack);
 			uc_main.AddStep(m_ucFinal, ERallazoProcessStep.Final);
 			uc_main.SelectStep(m_ucMaster);
+			PreviewKeyDown += new KeyEventHandler(this.OnStepShortcut);
 			
 			LoadStrings();
 
@@ -129,6 +131,37 @@
 
 		#region EVENT COMMANDS
 
+		/// <summary>
+		/// Ctrl+1 to Ctrl+5, on the digit row or the numeric pad, open the steps in chain order.
+		/// </summary>
+		private void OnStepShortcut(object sender, KeyEventArgs e)
+		{
+			// Exact comparison: AltGr is reported as Ctrl+Alt and must still type characters.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			UserControl panel;
+			switch (e.Key)
+			{
+				case Key.D1: case Key.NumPad1: panel = m_ucMaster; break;
+				case Key.D2: case Key.NumPad2: panel = m_ucPreProcess; break;
+				case Key.D3: case Key.NumPad3: panel = m_ucRegistration; break;
+				case Key.D4: case Key.NumPad4: panel = m_ucStack; break;
+				case Key.D5: case Key.NumPad5: panel = m_ucFinal; break;
+				default: return;
+			}
+
+			e.Handled = true;
+			uc_main.SelectStep(panel);
+
+			// Keeps the focus inside this control, so that the next shortcut is received too.
+			// Queued because the panel may not accept the focus before it has been laid out.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
+			{
+				panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}));
+		}
+
 		private void OnObservationUpdated( object sender, EventArgs e )
 		{
 		}
